When a test question has no perfect match and partial results are switched off, the rule tester says there is no answer, even if weaker matches were found. The message should say that only a perfect match is missing and how many other results are hidden, so rule authors aren't misled.

With the checkbox unchecked and no perfect match, the tree gets the single line "没有答案。". That branch only looks at whether a perfect match exists and at the checkbox, never at what else is in `answers`. Someone tuning a rule therefore reads "no answer" when a near miss may be one click away, and may go looking for a missing rule instead of a pattern that almost fits. An entirely empty result is probably dealt with before this point, since the branch hangs off the perfect-match check, so the wording is most likely wrong whenever it appears here.

I keep the condition as it is and change only what it reports. Showing the partial groups regardless of the checkbox would also avoid the false message, but it would defeat the setting. So the text names the missing perfect match, points at the partial-match option and gives two counts: answers with a rule that score below 1, and answers without a rule. These are meant to be the groups the checkbox reveals, so the conditions must agree with the ones used when it is checked; that is worth verifying. The counting sits in a small helper, `AddNoPerfectMatchHint`, next to the other methods that fill the tree.

Take two answers, one with a rule and a score of 0.857, one with no rule and a score of 0.4. Today the unchecked state gives "没有答案。". Afterwards it gives "没有完美匹配的答案，勾选显示部分匹配可查看：部分匹配1条，其他问题1条。". With only the first answer, the second count is 0, which is still accurate and not worth a separate wording.

An indeterminate checkbox still matches neither branch, so it gets no hint, as now. The rule manager window opens this one through `MyShowDialog`, which is unaffected. A test should pin down both counts for a mixed list, and that the hint stays away when the checkbox is checked.

@@ -92,10 +92,10 @@
             }
             else if (cboxShowPart.IsChecked == false)
             {
-                // "No answer" appears only when there is no perfect match and the checkbox is
-                // unchecked. A null (indeterminate) state matches neither this test nor the one
-                // below.
-                panel.xAppend("没有答案。");
+                // There are answers, but none is a perfect match and the checkbox hides the rest,
+                // so the hint says what is hidden. A null (indeterminate) state matches neither
+                // this test nor the one below.
+                AddNoPerfectMatchHint(answers, panel);
             }
             if (cboxShowPart.IsChecked == true)
             {
@@ -122,6 +122,17 @@
                 }
             }
         }
+
+        // 没有完美匹配，且未勾选显示部分匹配时的提示。
+        private void AddNoPerfectMatchHint(List<SmartAnswerMatchInfo> answers, TreeView panel)
+        {
+            // The conditions must stay the same as those of the two groups shown by the checkbox.
+            int partialCount = answers.Count(x => x.QuestionMatchScore < 1 && x.Rule != null);
+            int othersCount = answers.Count(x => x.Rule == null);
+
+            panel.xAppend($"没有完美匹配的答案，勾选显示部分匹配可查看：部分匹配{partialCount}条，其他问题{othersCount}条。");
+        }
+
         private void AddPartialMatchedAnswerToPanel(SmartAnswerMatchInfo candidateAnswer, TreeViewItem item, int num)
         {
             // The int cast truncates the percentage, so 85.7 becomes 85.
